When a user who had bound Facebook or Google no longer has either binding, refreshing the third-party buttons only turns them grey. The slots keep the icon and click target of the account that is gone, and slots hidden while an account was bound stay hidden, so the settings screen shows leftovers of an old state. A refresh that finds no binding should always look the same, whatever came before it: all four slots with the icon, click target and visibility they started with, greyed as now. Refreshes with a bound account must not change.

The fault sits in the last branch of RefreshThirdBth, the one taken when neither account is bound. It assigns a Color32 of 87, 87, 87, 255 to each of the four sprites and does nothing else. The comment above those assignments says so openly: sprite, button name and active state keep whatever an earlier refresh or the prefab set. That is harmless the first time round, when the only earlier state is the prefab's, but it is wrong once a refresh with a bound account has gone before.

The header comment describes what such a refresh leaves behind. A bound account takes slot 0, the other one takes slot 1, unused slots are hidden, and each shown slot's button gets the onClickName for its account. All of that is written onto the same four sprites that the unbound branch later tints. So the unbound result depends on history, and a method whose name promises a refresh should depend only on the current user's bindings.

Take a user with only Facebook bound, on a prefab where all four slots are active. After the first refresh slot 0 carries the Facebook sprite and click name, and slots 1, 2 and 3 are inactive. The binding then goes away and RefreshThirdBth runs again. Under the present lines all four colours become 87, 87, 87, but slot 0 still has the Facebook sprite and click name, and the other three stay inactive. The user sees one grey Facebook icon instead of four grey buttons. Under the new lines slot 0 gets its prefab sprite and click name back, the other three become active again, and all four are grey.

The second case is a user who never had a binding. The first refresh notes the four slots as the prefab has them and then writes those same values back with the grey tint. Sprite names, click names and active flags end up exactly as they began, and only the colour differs, which is what the present lines give too. That matters, because this is probably the most common path, and it should not look any different afterwards.

To restore the starting look I have to know it, and nothing here records it. One option is to hard-code default sprite and button names in the unbound branch. I don't want that: the present comment makes clear that the prefab owns the unbound look, and a second copy in code would drift as soon as someone edits the prefab. Reading the values from the slots themselves keeps the prefab as the single source, and it also covers a slot that the prefab deliberately leaves inactive, since its own flag is what comes back.

The timing of that reading matters more than anything else. It has to happen before the first write to any slot, and only once, or a later refresh would record the bound look as if it were the original. Awake is the obvious home, but Unity does not run Awake on an object that has never been active, and SettingButtonManager calls SetThirdBindBth on this group, which probably hides it. A refresh could then come before Awake. So RememberSlotLook is called as the first statement of RefreshThirdBth and returns at once when slots is already filled, which gives the right order without relying on the object's active state.

Slots 2 and 3 need a little care. Only two accounts are ever placed, in slots 0 and 1, so nothing promises that the other two sprites carry a MyButton. Reading onClickName from a missing component would turn a refresh that works today into a NullReferenceException. Both loops therefore check the button before touching it, while sprite name, tint and active flag are handled alike for all four. I do not add a check for an unassigned sprite field, because the present unbound branch already dereferences all four.

I keep the branches for bound accounts out of this. The comment there states that Facebook is checked first and takes slot 0 with Google in slot 1, and that order has no part in the fault. Going from unbound back to bound should also be fine, since according to the header those paths set the sprite, the button name and the visibility themselves; I still want to confirm that they reset the colour to white, as the grey tint would otherwise carry over.

RestoreSlotLook takes the tint as a parameter, so the value 87 stays in the branch that decides on grey, next to the comment that explains it. The Color32 converts implicitly to Color, just as it already does when assigned to a sprite's color. The header comment and the comment in the unbound branch both describe the old outcome, so both have to be rewritten to say that the slots go back to their prefab look.

No public method changes its name or signature, so callers compile as before. What a caller can notice is limited to a refresh without bindings that follows one with a binding: hidden slots can reappear, and sprites and click names return to their starting values.

A test should use a prefab with distinct sprite and click names per slot and one slot inactive. It should refresh bound, then unbound, and compare sprite name, onClickName, activeSelf and colour with a fresh instance refreshed unbound once. Repeating the bound and unbound pair a second time would show that the remembered look is not overwritten. A further case with no MyButton on slots 2 and 3 should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows which third-party accounts the current user has bound by filling up to four sprite slots
  * in order. A bound Facebook or Google account takes slot 0, the other bound account takes slot 1,
- * and unused slots are hidden. If neither is bound, all four sprites are greyed instead. Each
- * shown slot's button gets the onClickName that matches its account. The other methods hide the
- * whole group or move it vertically.
+ * and unused slots are hidden. Each shown slot's button gets the onClickName that matches its
+ * account. If neither is bound, all four slots go back to the look the prefab gave them and are
+ * greyed. The other methods hide the whole group or move it vertically.
  */
 using UnityEngine;
 using BrireRel;
@@ -20,6 +20,12 @@
 	private UISprite SprDiSanFang2 = null;
 	[SerializeField]
 	private UISprite SprDiSanFang3 = null;
+
+	// Slots 0 to 3 and how they looked before the first refresh wrote to them; null until then.
+	private UISprite[] slots = null;
+	private string[] slotSpriteNames = null;
+	private string[] slotClickNames = null;
+	private bool[] slotActives = null;
 	
 	/// <summary>
 	/// Hides the whole button group without touching the individual slots.
@@ -31,6 +37,8 @@
 
 	public void RefreshThirdBth()
 	{
+		RememberSlotLook();
+
 		JinxUser jinxUser = JinxUser.GetJinxUserByJson(true);
 
 		// Facebook is checked first, so when both accounts are bound Facebook takes slot 0 and
@@ -83,13 +91,50 @@
 		}
 		else
 		{
-			// With no binding, each slot only gets a grey tint of 87/255 per colour channel. Its
-			// sprite, button name and active state keep whatever an earlier refresh or the prefab
-			// set.
-			SprDiSanFang0.color = new Color32(87, 87, 87, 255);
-			SprDiSanFang1.color = new Color32(87, 87, 87, 255);
-			SprDiSanFang2.color = new Color32(87, 87, 87, 255);
-			SprDiSanFang3.color = new Color32(87, 87, 87, 255);
+			// With no binding, each slot gets its prefab sprite, button name and active state back,
+			// so nothing from an earlier bound refresh stays behind, plus a grey tint of 87/255 per
+			// colour channel.
+			RestoreSlotLook(new Color32(87, 87, 87, 255));
+		}
+	}
+
+	// Must run before a refresh writes to any slot. Only the first call records anything.
+	private void RememberSlotLook()
+	{
+		if (slots != null)
+		{
+			return;
+		}
+
+		slots = new UISprite[] { SprDiSanFang0, SprDiSanFang1, SprDiSanFang2, SprDiSanFang3 };
+		slotSpriteNames = new string[slots.Length];
+		slotClickNames = new string[slots.Length];
+		slotActives = new bool[slots.Length];
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// Accounts only ever use the buttons of slots 0 and 1, so the others may have none.
+			MyButton button = slots[i].GetComponent<MyButton>();
+			slotClickNames[i] = button != null ? button.onClickName : null;
+			slotSpriteNames[i] = slots[i].spriteName;
+			slotActives[i] = slots[i].gameObject.activeSelf;
+		}
+	}
+
+	// Puts every slot back to its remembered look, drawn in the given tint.
+	private void RestoreSlotLook(Color tint)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			MyButton button = slots[i].GetComponent<MyButton>();
+			if (button != null)
+			{
+				button.onClickName = slotClickNames[i];
+			}
+
+			slots[i].spriteName = slotSpriteNames[i];
+			slots[i].color = tint;
+			slots[i].gameObject.SetActive(slotActives[i]);
 		}
 	}
 
